Tidy up the training-camp id table. Every adapter is registered by its own statement with its id typed out by hand, although the ids form three unbroken runs: 1–20, 1001–1015 and 2001–2010. The table is long to read, and a mistyped number is easy to miss. Looking up an id also searches the dictionary twice when the id exists. Please remove this repetition. Every id must still give the same kind of adapter as today, shared kinds must stay separate objects across ids, and unregistered ids must still give null.

The constructor fills TrainingStage with forty-five separate TrainingStage.Add calls. Each one names the dictionary, spells out an id and creates an adapter. Only the adapter carries information the reader could not predict, because within each group the id is always the previous one plus one. The groups run from 1 to 20, from 1001 to 1015 and from 2001 to 2010, with no gaps.

That repetition has a cost beyond length. If someone types 1010 twice, Dictionary.Add throws while the instance is being built, so the whole table is lost and not just one name. If someone skips a number, nothing complains, and that id later resolves to null. The counting is mechanical work that the code can do, and the starting number of each run is the only id a person needs to decide.

So I want a small private method that takes the first id and the adapters in order, and adds each one under the first id plus its position. I call it AddRange. The constructor then makes three calls, one per run, with starting ids 1, 1001 and 2001. A params array suits this well: the call reads as a plain list, and arguments of different adapter classes each convert to BaseLanguageAdapter, just as they already do when passed to Add.

A dictionary initializer is the obvious alternative, but it would still need every id typed out, so it only changes the punctuation. Deriving the second and third runs from the first would be worse. The comments above those runs say they reuse adapter classes in a different order, and they also mix in classes such as Name100Language and ID2007Language. Any rule clever enough to express that would be harder to read than the list itself.

The price of a positional list is that the id no longer stands beside its adapter, and that inserting an adapter in the middle moves every later id in that run. I accept this because the runs are consecutive, but the code should say so. I lay the adapters out five to a row, so the rows of the first run start at 1, 6, 11 and 16, with a comment to that effect. The comment on AddRange warns that order decides the ids and that new adapters belong at the end of a run.

Taking 1005 as an example, the present code has an explicit TrainingStage.Add (1005, new ID4TraingCampLanguage()). In the new call the first id is 1001 and ID4TraingCampLanguage stands fifth, at index 4, so the key is 1001 + 4, which is 1005 again. In the last run, ID2007Language is seventh, at index 6, and 2001 + 6 gives 2007. Both ids therefore keep their adapter class.

Object identity needs care too. The comment on the second run points out that 1005 gets a fresh ID4TraingCampLanguage, separate from the one under 4. It would be tempting to create each class once and share it while removing duplication, but that would change what callers receive, and it would matter if an adapter holds any state. I keep a new expression for every position, so the number of objects and their independence stay as they are.

There is one small shift in timing. Today each adapter is created and added before the next is created, whereas with a params array all adapters of a run exist before the first of them is added. That could only matter if an adapter's constructor looked at this table, which is very unlikely because the table is still being built at that point. The order in which adapters are created and the order in which keys are added both stay the same.

The lookup has the same flavour of repetition. _resolve calls ContainsKey and then indexes with the same id, so a registered id is searched for twice. TryGetValue does both in one step. For 1005 the present code finds the key, then reads the ID4 adapter; the new code gets that adapter directly and returns it. For 21 the present code finds no key and falls through to return null, and the new code does exactly that when TryGetValue returns false. I keep the explicit null return because it makes the missing case plain. The summary says the method checks the key and then indexes, so that wording has to change with it.

The comment on the TrainingStage field should also mention where the filling now happens, since the constructor goes through AddRange instead of touching the dictionary itself. Nothing public moves: TrainingCampDialog passes a parsed key to TraininngCampResolver.resolve and takes back a BaseLanguageAdapter, and that call compiles and behaves as before. I keep the odd spelling of the class names, because other code relies on them.

The real risk is an adapter slipping out of place while I regroup the rows, and the compiler would not notice, since every adapter fits every position. A test should therefore pin the runtime type for all forty-five ids, not just a sample. It should also check that the neighbours of each run, such as 0, 21, 1000, 1016, 2000 and 2011, give null, and that 4 and 1005 return two different objects. Repeated lookups of one id should keep returning the same object.

@@ -11,7 +11,7 @@
 
 	static TraininngCampResolver _instance;
 	/// <summary>
-	/// Filled only in the constructor; nothing shown adds or removes entries afterwards.
+	/// Filled only through AddRange while the constructor runs; entries are never removed.
 	/// </summary>
 	Dictionary<int, BaseLanguageAdapter> TrainingStage = new Dictionary<int, BaseLanguageAdapter> ();
 
@@ -20,58 +20,36 @@
 	/// or building the instance fails.
 	/// </summary>
 	private TraininngCampResolver () {	
-		TrainingStage.Add (1, new ID1TraingCampLanguage());
-		TrainingStage.Add (2, new ID2TraingCampLanguage());
-		TrainingStage.Add (3, new ID3TraingCampLanguage());
-		TrainingStage.Add (4, new ID4TraingCampLanguage());
-		TrainingStage.Add (5, new ID5TraingCampLanguage());
-		TrainingStage.Add (6, new ID6TraingCampLanguage());
-		TrainingStage.Add (7, new ID7TraingCampLanguage());
-		TrainingStage.Add (8, new ID8TraingCampLanguage());
-		TrainingStage.Add (9, new ID9TraingCampLanguage());
-		TrainingStage.Add (10, new ID10TraingCampLanguage());
-		TrainingStage.Add (11, new ID11TraingCampLanguage());
-		TrainingStage.Add (12, new ID12TraingCampLanguage());
-		TrainingStage.Add (13, new ID13TraingCampLanguage());
-		TrainingStage.Add (14, new ID14TraingCampLanguage());
-		TrainingStage.Add (15, new ID15TraingCampLanguage());
-		TrainingStage.Add (16, new ID16TraingCampLanguage());
-		TrainingStage.Add (17, new ID17TraingCampLanguage());
-		TrainingStage.Add (18, new ID18TraingCampLanguage());
-		TrainingStage.Add (19, new ID19TraingCampLanguage());
-		TrainingStage.Add (20, new ID20TraingCampLanguage());
+		// Five adapters to a row, so the rows of this range start at 1, 6, 11 and 16.
+		AddRange (1,
+			new ID1TraingCampLanguage(), new ID2TraingCampLanguage(), new ID3TraingCampLanguage(), new ID4TraingCampLanguage(), new ID5TraingCampLanguage(),
+			new ID6TraingCampLanguage(), new ID7TraingCampLanguage(), new ID8TraingCampLanguage(), new ID9TraingCampLanguage(), new ID10TraingCampLanguage(),
+			new ID11TraingCampLanguage(), new ID12TraingCampLanguage(), new ID13TraingCampLanguage(), new ID14TraingCampLanguage(), new ID15TraingCampLanguage(),
+			new ID16TraingCampLanguage(), new ID17TraingCampLanguage(), new ID18TraingCampLanguage(), new ID19TraingCampLanguage(), new ID20TraingCampLanguage());
 
 		// This range reuses adapter classes in a different order and creates new instances of
 		// them; for example, 1005 maps to a fresh ID4TraingCampLanguage, separate from the one
 		// under 4.
-		TrainingStage.Add (1001, new ID1TraingCampLanguage());
-		TrainingStage.Add (1002, new ID2TraingCampLanguage());
-		TrainingStage.Add (1003, new ID3TraingCampLanguage());
-		TrainingStage.Add (1004, new Name100Language());
-		TrainingStage.Add (1005, new ID4TraingCampLanguage());
-		TrainingStage.Add (1006, new Name200Language());
-		TrainingStage.Add (1007, new ID5TraingCampLanguage());
-		TrainingStage.Add (1008, new ID6TraingCampLanguage());
-		TrainingStage.Add (1009, new ID8TraingCampLanguage());
-		TrainingStage.Add (1010, new Name400Language());
-		TrainingStage.Add (1011, new ID7TraingCampLanguage());
-		TrainingStage.Add (1012, new ID9TraingCampLanguage());
-		TrainingStage.Add (1013, new ID10TraingCampLanguage());
-		TrainingStage.Add (1014, new ID11TraingCampLanguage());
-		TrainingStage.Add (1015, new ID20TraingCampLanguage());
+		AddRange (1001,
+			new ID1TraingCampLanguage(), new ID2TraingCampLanguage(), new ID3TraingCampLanguage(), new Name100Language(), new ID4TraingCampLanguage(),
+			new Name200Language(), new ID5TraingCampLanguage(), new ID6TraingCampLanguage(), new ID8TraingCampLanguage(), new Name400Language(),
+			new ID7TraingCampLanguage(), new ID9TraingCampLanguage(), new ID10TraingCampLanguage(), new ID11TraingCampLanguage(), new ID20TraingCampLanguage());
 
 		// Here 2001 reuses ID19TraingCampLanguage, 2002–2006 reuse ID12–ID16, and 2007–2010 use
 		// adapters that override English only.
-		TrainingStage.Add (2001, new ID19TraingCampLanguage());
-		TrainingStage.Add (2002, new ID12TraingCampLanguage());
-		TrainingStage.Add (2003, new ID13TraingCampLanguage());
-		TrainingStage.Add (2004, new ID14TraingCampLanguage());
-		TrainingStage.Add (2005, new ID15TraingCampLanguage());
-		TrainingStage.Add (2006, new ID16TraingCampLanguage());
-		TrainingStage.Add (2007, new ID2007Language());
-		TrainingStage.Add (2008, new ID2008Language());
-		TrainingStage.Add (2009, new ID2009Language());
-		TrainingStage.Add (2010, new ID2010Language());
+		AddRange (2001,
+			new ID19TraingCampLanguage(), new ID12TraingCampLanguage(), new ID13TraingCampLanguage(), new ID14TraingCampLanguage(), new ID15TraingCampLanguage(),
+			new ID16TraingCampLanguage(), new ID2007Language(), new ID2008Language(), new ID2009Language(), new ID2010Language());
+	}
+
+	/// <summary>
+	/// Registers the adapters under consecutive ids starting at firstId. Their order decides the
+	/// ids, so a new adapter belongs at the end of its range.
+	/// </summary>
+	private void AddRange (int firstId, params BaseLanguageAdapter[] adapters) {
+		for (int i = 0; i < adapters.Length; i++) {
+			TrainingStage.Add (firstId + i, adapters [i]);
+		}
 	}
 
 	/// <summary>
@@ -91,12 +69,13 @@
 	}
 
 	/// <summary>
-	/// Checks the key, then indexes: resolve(1005) gives the ID4 adapter, while resolve(21) or
+	/// Looks the id up once: resolve(1005) gives the ID4 adapter, while resolve(21) or
 	/// resolve(0) gives null, so callers must check the result.
 	/// </summary>
 	public BaseLanguageAdapter _resolve(int id) {
-		if (TrainingStage.ContainsKey (id)) {
-			return TrainingStage [id];
+		BaseLanguageAdapter adapter;
+		if (TrainingStage.TryGetValue (id, out adapter)) {
+			return adapter;
 		} 
 		return null;
 	}
